When a client sends a list of company tax system items, framework agreement pillar items or base company type lists, nothing notices that two elements carry the same positive Id. Both become entities for the same stored record, each marked as existing, and whatever handles the list next has two competing versions of it. Such a list should be refused with an ArgumentException that names the kind of record and the repeated Id. New records, whose Id is zero or negative, may still repeat, null elements must behave as today, and converting entities to contracts must not change.

The three list overloads that turn contracts into entities each do one thing. They hand `dcs` and the `Transform` method group to `TransformDataContractListToEntityList`, which applies the single-item overload to each element. Every element is mapped in isolation, so no code at this level ever compares one element with another.

That matters because of what a positive Id means here. The header comment says that contract-to-entity mappers call `MarkOld` for positive Ids and carry `VersionNumber` back. A positive Id therefore identifies a record that already exists, and two elements with the same positive Id describe the same record twice. The result is an `EntityList` with two entities that both claim to be that record, possibly with different descriptions or different versions.

What happens after that depends on the code that saves the list. Probably the second update either overwrites the first or fails on its version number, and neither outcome tells the client what is wrong with the request. The adapter is the first place where the whole incoming list and its Ids are available together, so I want to detect the contradiction here.

Take a tax system list with the Ids 42, 7 and 42. Today the overload returns three entities, and the first and third both have Id 42 and are both marked old. With the check, 42 and 7 are recorded as they come, and the second 42 raises an `ArgumentException` whose message begins "The list contains more than one company tax system item with Id 42." No list is returned, so nothing half-converted reaches the caller.

Now take a list with the Ids 0, 0 and 7. The two zeros are new records that have no stored identity yet, and sending several of them in one request is perfectly normal. The condition is `id > 0 && !seenIds.Add(id)`, so a zero never reaches the set and cannot collide with another zero. The same holds for -1, in case a client uses negative numbers as placeholders. This boundary is the same one that decides about `MarkOld`.

I considered dropping the repeated element silently and keeping the first or the last one. The two elements may differ, though, and the adapter has no basis for choosing between them. Losing one of the client's changes without a word is worse than refusing the request, so I prefer an exception that names the Id.

I also considered looping over `dcs` before the conversion. That would walk the list twice and would need a decision of its own about a null list. The helper already takes a function for each element, so I can put the check inside that function. A null `dcs` still goes straight to the helper, exactly as it does now, and the check itself never touches the list.

Each overload therefore passes a lambda instead of the bare method group. The explicit generic arguments on the helper fix the type of the lambda's `dc` parameter, so `Transform(dc)` inside it binds to the same single-item overload as before. A lambda with one parameter also converts to whichever delegate type the helper declares, just as the method group does, so the helper needs no change.

The set of seen Ids is a local variable created on every call. The methods are static and probably run for several requests at once, so keeping the set in a static field would mix the Ids of unrelated lists. With a local set, the same record may appear in two separate lists without trouble, and only a repeat within one list is refused.

Null elements need care, because reading `dc.Id` on one would turn a tolerated input into a `NullReferenceException`. The lambda checks the Id only when `dc` is not null and calls `Transform(dc)` in either case. The single-item overloads return null for null input, as the header comment says, so the helper receives the same value for such an element as it does today.

The comparison and the message go into one private method, `CheckStoredIdIsUnique`, so that the three overloads cannot drift apart on the boundary or the wording. It takes the Id as a `long`, which accepts an `int` Id as well through an implicit conversion. The caller supplies the noun for the message, because "more than one item" would not help a client whose request carries several lists. The parameter name given to the exception is `dcs`, which is the parameter of the public overloads. `HashSet<long>` needs the `System.Collections.Generic` import.

I leave the entity-to-contract direction alone. Those overloads return data that is already stored, and a reader should still get an answer even if a query yields the same row twice. I also leave the collection inside a base company type list to the overload for its own element type. The check on base company type lists compares the Ids of the lists themselves. The public signatures stay as they are, and since other parts of the adapter pick a `Transform` overload by argument type, their calls bind as they do now.

The visible difference for callers is the new exception for a repeated positive Id. It still has to be checked how the service layer reports an `ArgumentException` to the client, and whether any caller uses these overloads for something other than saving, where a repeat could be harmless. I consider a repeat invalid in any case, because an entity list that holds one stored record twice has no clear meaning.

Tests should cover each of the three overloads with a repeated positive Id, and assert both the exception type and that the message contains the Id. They should also pin down that repeated zeros and repeated negative Ids pass, that distinct positive Ids keep their order and count, and that a list with a null element gives the same result as before. One more case should convert two separate lists that share an Id, which proves that the set does not outlive a single call.

@@ -6,7 +6,9 @@
  * overload, which the compiler picks from the helper's generic type arguments. The two list-type
  * records convert their element collections through those list overloads, so one call maps a whole
  * tree. Contract-to-entity mappers also call MarkOld for positive Ids and carry VersionNumber
- * back.
+ * back. The contract-to-entity list overloads wrap the single-item overload in a lambda that also
+ * refuses a list in which two elements carry the same positive Id, because both would then stand
+ * for one stored record.
  */
 using AlneDex.Entities.Community;
 using AlneDex.Entities.Community.SupportData;
@@ -14,6 +16,7 @@
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -119,9 +122,19 @@
 		//Transforms from Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyTaxSystemItemDataContract> to Fenlalio.CommonLibrary.Entities.EntityList<CompanyTaxSystemItem>
 		public static EntityList<CompanyTaxSystemItem> Transform(CustomListDataContract<CompanyTaxSystemItemDataContract> dcs)
 		{
-			// The helper applies the contract-to-entity overload to each element and returns an
-			// EntityList rather than a CustomList.
-			return TransformDataContractListToEntityList<CompanyTaxSystemItem, CompanyTaxSystemItemDataContract>(dcs, Transform);
+			// The helper applies the lambda to each element and returns an EntityList rather than
+			// a CustomList. The lambda checks the Id against those already seen in this list, then
+			// calls the contract-to-entity overload, which the type of dc selects.
+			HashSet<long> seenIds = new HashSet<long>();
+			return TransformDataContractListToEntityList<CompanyTaxSystemItem, CompanyTaxSystemItemDataContract>(dcs, dc =>
+			{
+				// A null element has no Id to check and is still mapped to null.
+				if (dc != null)
+				{
+					CheckStoredIdIsUnique(dc.Id, seenIds, "company tax system item");
+				}
+				return Transform(dc);
+			});
 		}
 		
 		//Transforms from FrameworkAgreementPillarItem to FrameworkAgreementPillarItemDataContract
@@ -214,8 +227,18 @@
 		//Transforms from Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPillarItemDataContract> to Fenlalio.CommonLibrary.Entities.EntityList<FrameworkAgreementPillarItem>
 		public static EntityList<FrameworkAgreementPillarItem> Transform(CustomListDataContract<FrameworkAgreementPillarItemDataContract> dcs)
 		{
-			// Each contract element is mapped by the single-item overload above.
-			return TransformDataContractListToEntityList<FrameworkAgreementPillarItem, FrameworkAgreementPillarItemDataContract>(dcs, Transform);
+			// Each contract element is mapped by the single-item overload above, after its Id has
+			// been checked against those already seen in this list.
+			HashSet<long> seenIds = new HashSet<long>();
+			return TransformDataContractListToEntityList<FrameworkAgreementPillarItem, FrameworkAgreementPillarItemDataContract>(dcs, dc =>
+			{
+				// A null element has no Id to check and is still mapped to null.
+				if (dc != null)
+				{
+					CheckStoredIdIsUnique(dc.Id, seenIds, "framework agreement pillar item");
+				}
+				return Transform(dc);
+			});
 		}
 		
 		//Transforms from BaseCompanyTypeList to BaseCompanyTypeListDataContract
@@ -319,8 +342,18 @@
 		public static EntityList<BaseCompanyTypeList> Transform(CustomListDataContract<BaseCompanyTypeListDataContract> dcs)
 		{
 			// Each contract element is mapped by the BaseCompanyTypeList overload, including its
-			// nested collection.
-			return TransformDataContractListToEntityList<BaseCompanyTypeList, BaseCompanyTypeListDataContract>(dcs, Transform);
+			// nested collection. Only the Ids of the lists themselves are compared here; the
+			// nested elements are left to the overload for their own type.
+			HashSet<long> seenIds = new HashSet<long>();
+			return TransformDataContractListToEntityList<BaseCompanyTypeList, BaseCompanyTypeListDataContract>(dcs, dc =>
+			{
+				// A null element has no Id to check and is still mapped to null.
+				if (dc != null)
+				{
+					CheckStoredIdIsUnique(dc.Id, seenIds, "base company type list");
+				}
+				return Transform(dc);
+			});
 		}
 		
 		//Transforms from FiduciaryEntityList to FiduciaryEntityListDataContract
@@ -369,5 +402,22 @@
 			// the explicit generic arguments.
 			return TransformEntityListToDataContractList<FiduciaryEntityListDataContract, FiduciaryEntityList>(ents, Transform);
 		}
+
+		//Throws an ArgumentException when a positive Id occurs a second time in one contract list
+		private static void CheckStoredIdIsUnique(long id, HashSet<long> seenIds, string recordName)
+		{
+			// Only a positive Id stands for a stored record, the same rule that decides about
+			// MarkOld. New records with Id 0 or a negative Id may occur any number of times and
+			// are never added to the set.
+			if (id > 0 && !seenIds.Add(id))
+			{
+				// The two elements may differ, and nothing here can tell which one the client
+				// meant, so the whole list is refused instead of dropping one of them. The
+				// parameter name is that of the public list overloads.
+				throw new ArgumentException(
+					string.Format("The list contains more than one {0} with Id {1}.", recordName, id),
+					"dcs");
+			}
+		}
 	}
 }
